A client that finds another one migrating the same database waits a fixed sixty seconds for the migration lock and then fails. A single migration command may run for five minutes, so a register can give up while the other is still working normally. Callers should be able to say, per update, how long to wait: not at all, a given time, or without limit. This applies to both the plain update and the one that returns a result. A wait that cannot be honoured should be rejected before the database is contacted. Existing calls must keep today's sixty seconds.

The lock request carries its patience as two literals. The @LockTimeout parameter is always 60000, which is the server's own wait in milliseconds, and the command timeout is always 75 seconds, which is that wait plus a margin of fifteen. Nothing a caller passes to Update or UpdateWithResult reaches either number, since both take only a connection string and an optional version.

That fixed minute sits badly beside the other limit in the class. MigrationCommandTimeout is five minutes, and it applies to each command of a migration, so the class already accepts that one statement may be slow. A client that arrives while such a statement runs waits sixty seconds, gets a negative lock result and throws a TimeoutException. Nothing is wrong with the database or with the client holding the lock; the waiter is simply less patient than the work it is waiting for.

Raising the constant is the obvious small fix, and I reject it. A longer minute suits an unattended start, but it makes a client with a person in front of it hang longer before it says anything. The right value depends on who is calling, so it has to come from the caller. Existing callers also rely on the present sixty seconds, and a new constant would change that for all of them.

So I give Update and UpdateWithResult a form with a third argument, a TimeSpan named lockWait. I add overloads rather than another optional parameter on the present methods, because changing those signatures would break assemblies already compiled against them. The two-argument UpdateWithResult keeps its signature and passes a default of sixty seconds, and Update still goes through it. There is no overload ambiguity, because the new forms require all three arguments.

The two numbers must never drift apart. If only the server wait became adjustable and the client stayed at 75 seconds, a five-minute wait would end at 75 seconds with a client-side SQL timeout instead of the server's lock result, and the caller would see a different failure for the same situation. I therefore derive the command timeout from the lock wait in one helper and keep the fifteen-second margin as a named constant.

For the default the arithmetic has to give exactly what stands there now. Sixty seconds becomes 60000 milliseconds, the helper rounds that to 60 whole seconds, and adding 15 gives 75. Both values sent by an existing call are therefore the same as before. For a caller who asks for five minutes, the present code has no way to express it; with the new argument the server gets 300000 and the command timeout is 315.

Rounding matters for waits that are not whole seconds. A wait of 1500 milliseconds is sent to the server unchanged, and the client side rounds it up to 2 seconds before the margin, giving 17. Rounding down would eat into the margin. The addition before the division is done in long, so a wait close to the largest int does not overflow on the way.

Zero is a meaningful value and not a mistake. sp_getapplock treats a timeout of 0 as a request to answer at once, so a caller can try, learn that somebody else is migrating, and carry on with something else. The command timeout is then 15 seconds, the bare margin, which still leaves room for the round trip. A positive wait shorter than one millisecond is rounded up to 1, because truncating it would quietly turn a short wait into no wait.

For waiting without limit I use Timeout.InfiniteTimeSpan, the usual .NET way to say it, and that needs the System.Threading import. It maps to -1 for the server, which is the value SQL Server uses for an unlimited lock wait. The client side needs a different number, because SqlCommand reads 0 as no limit. This is the one case where adding a margin would be wrong: -1 put through the ordinary formula would yield 15 seconds. The helper therefore handles it first.

Any other negative span has no sensible meaning, and a span above int.MaxValue milliseconds, a little under 25 days, does not fit the Int parameter. Both get an ArgumentOutOfRangeException. Clamping would be friendlier on the surface, but it would wait for a time the caller did not ask for and hide the mistake. I count in ticks with integer arithmetic, so even TimeSpan.MaxValue reaches the range check without overflow.

Where that check runs is deliberate. The conversion happens right after the connection string is normalised and before the first version read, so a bad wait costs no connection attempt. It is also ahead of the try block, which means the argument error reaches the caller as itself and not inside a DatabaseMigrationException, whose version would say nothing useful about a bad argument. An empty connection string is still reported first, as the normalisation call keeps its place.

What happens once the wait is over stays as it is. A negative lock result still throws the same TimeoutException with the same text, and a granted lock is still followed by the fresh version read, which matters more when waits get longer, because another register has more time to move the database on. The comments that speak of 60000 ms, 75 seconds and a 60-second wait would become false, so I reword them around the allowed wait, and the opening summary mentions it too.

I pass the converted milliseconds down to AcquireMigrationLock and Acquire, not the TimeSpan. That way the validation happens in a single place, and the lock class only deals with a number the server accepts. The wait covers the lock alone: opening the connection keeps its own timeout from the connection string, and migration commands keep their five minutes. The documentation on the new overload says so, since a caller might otherwise take lockWait for a limit on the whole update.

A test against a real SQL Server should hold the same lock from a second session. With a zero wait the call should fail promptly with a DatabaseMigrationException wrapping the TimeoutException, and with an unlimited wait it should finish once the other session lets go. Without a server, a span of minus five seconds and TimeSpan.MaxValue should both give ArgumentOutOfRangeException for lockWait. The default is worth pinning as well: 60000 milliseconds must keep giving 75 seconds, since that is the promise to everyone who never passes the new argument.

@@ -1,7 +1,8 @@
 /*
  * Runs FluentMigrator migrations from this assembly against SQL Server while holding a server-side
  * application lock, so only one client migrates a given database at a time. UpdateWithResult
- * sets TrustServerCertificate when the connection string leaves it unset and takes the session-owned lock. Under
+ * sets TrustServerCertificate when the connection string leaves it unset and takes the session-owned lock,
+ * waiting for it up to one minute unless the caller gives another wait. Under
  * the lock it reads the highest applied version from dbo.VersionInfo, migrates, reads the version
  * again and returns both numbers. Any failure other than DatabaseMigrationException is wrapped in
  * one that carries the version reached. Downgrade builds the same runner and migrates down to a
@@ -14,6 +15,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Threading;
 
 namespace DbProcesses
 {
@@ -28,6 +30,17 @@
         private static readonly TimeSpan MigrationCommandTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// How long a client waits for the migration lock when the caller does not choose a wait.
+        /// </summary>
+        private static readonly TimeSpan DefaultLockWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Extra time the client gives the lock command beyond the server's own wait, so the
+        /// server's answer arrives before the client gives up.
+        /// </summary>
+        private const int LockCommandMarginSeconds = 15;
+
+        /// <summary>
         /// Owns the connection that holds the lock; the lock belongs to that session, so the
         /// connection must stay open for the whole migration, and closing it releases the lock.
         /// </summary>
@@ -41,7 +54,11 @@
                 _connection = connection;
             }
 
-            public static MigrationExecutionLock Acquire(string connectionString)
+            /// <summary>
+            /// Opens a connection and takes the lock on it. The wait is in the form the server
+            /// expects: milliseconds, 0 for no wait, or Timeout.Infinite for no limit.
+            /// </summary>
+            public static MigrationExecutionLock Acquire(string connectionString, int lockTimeoutMilliseconds)
             {
                 var connection = new SqlConnection(connectionString);
                 try
@@ -59,17 +76,17 @@
     @LockTimeout = @LockTimeout;
 SELECT @LockResult;";
                         command.CommandType = CommandType.Text;
-                        // The server waits up to 60000 ms (60 s) for the lock, and the 75-second
-                        // command timeout leaves 15 s beyond that, so the server's own timeout
-                        // result arrives before the client gives up.
-                        command.CommandTimeout = 75;
+                        // The command timeout follows the allowed wait and always exceeds it, so
+                        // the server's own timeout result arrives before the client gives up. The
+                        // default wait of 60000 ms (60 s) gives a command timeout of 75 s.
+                        command.CommandTimeout = GetLockCommandTimeoutSeconds(lockTimeoutMilliseconds);
                         command.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = MigrationLockResource;
-                        command.Parameters.Add("@LockTimeout", SqlDbType.Int).Value = 60000;
+                        command.Parameters.Add("@LockTimeout", SqlDbType.Int).Value = lockTimeoutMilliseconds;
 
                         int lockResult = Convert.ToInt32(command.ExecuteScalar());
                         // sp_getapplock returns 0 or 1 when the lock is granted, either at once or
                         // after waiting, and a negative code when it is not, such as when the
-                        // 60-second wait runs out.
+                        // allowed wait runs out.
                         if (lockResult < 0)
                             throw new TimeoutException("Another cash register is updating this database. Lock result: " + lockResult);
                     }
@@ -125,18 +142,50 @@
             UpdateWithResult(connectionString, version);
         }
 
+        /// <summary>
+        /// Migrates the database, waiting at most <paramref name="lockWait"/> while another client
+        /// is migrating it. The accepted waits are those of
+        /// <see cref="UpdateWithResult(string, long?, TimeSpan)"/>.
+        /// </summary>
+        public static void Update(string connectionString, long? version, TimeSpan lockWait)
+        {
+            UpdateWithResult(connectionString, version, lockWait);
+        }
+
         public static DatabaseMigrationResult UpdateWithResult(string connectionString, long? version = null)
+        {
+            return UpdateWithResult(connectionString, version, DefaultLockWait);
+        }
+
+        /// <summary>
+        /// Migrates the database and returns the versions before and after, waiting at most
+        /// <paramref name="lockWait"/> while another client is migrating it.
+        /// </summary>
+        /// <param name="connectionString">The database to migrate.</param>
+        /// <param name="version">The version to migrate up to, or null for every pending migration.</param>
+        /// <param name="lockWait">
+        /// How long to wait for the migration lock. TimeSpan.Zero fails at once when the lock is
+        /// taken, and Timeout.InfiniteTimeSpan waits without limit. Only the wait for the lock is
+        /// limited, not connecting or the migrations themselves.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wait is negative but not Timeout.InfiniteTimeSpan, or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public static DatabaseMigrationResult UpdateWithResult(string connectionString, long? version, TimeSpan lockWait)
         {
             // Every later step uses the normalized string, so the lock, the version reads and the
             // runner all connect with the same settings.
             connectionString = AddTrustExpressionIfNecessary(connectionString);
+            // An unusable wait is the caller's mistake, so it is rejected before the database is
+            // contacted and is not wrapped as a migration failure.
+            int lockTimeoutMilliseconds = ToLockTimeoutMilliseconds(lockWait);
             // Failures here map to 0, so an unreachable database does not throw before the lock;
             // the value is replaced once the lock is held.
             long initialVersion = SafeReadCurrentVersion(connectionString);
 
             try
             {
-                using (AcquireMigrationLock(connectionString))
+                using (AcquireMigrationLock(connectionString, lockTimeoutMilliseconds))
                 {
                     // Read again under the lock because another register may have migrated while
                     // this one waited; if it moved the database from 100 to 120, the result
@@ -219,9 +268,36 @@
             runner.MigrateDown(version);
         }
 
-        static IDisposable AcquireMigrationLock(string connectionString)
-        {
-            return MigrationExecutionLock.Acquire(connectionString);
+        static IDisposable AcquireMigrationLock(string connectionString, int lockTimeoutMilliseconds)
+        {
+            return MigrationExecutionLock.Acquire(connectionString, lockTimeoutMilliseconds);
+        }
+
+        static int ToLockTimeoutMilliseconds(TimeSpan lockWait)
+        {
+            // Timeout.Infinite is -1, which SQL Server also uses for a lock wait without limit.
+            if (lockWait == Timeout.InfiniteTimeSpan) return Timeout.Infinite;
+
+            // A fraction of a millisecond is rounded up, so a very short wait does not turn into
+            // 0, which means no wait at all.
+            long milliseconds = lockWait.Ticks / TimeSpan.TicksPerMillisecond;
+            if (lockWait.Ticks % TimeSpan.TicksPerMillisecond != 0) milliseconds++;
+
+            if (lockWait < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(lockWait), lockWait,
+                    "The lock wait must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+
+            return (int)milliseconds;
+        }
+
+        static int GetLockCommandTimeoutSeconds(int lockTimeoutMilliseconds)
+        {
+            // For a command, 0 means no time limit, which is what an unlimited lock wait needs.
+            if (lockTimeoutMilliseconds == Timeout.Infinite) return 0;
+
+            // Part of a second counts as a whole one, so the margin is never shortened; 1500 ms
+            // gives 2 s plus the margin. The sum is a long so that large waits do not overflow.
+            return (int)((lockTimeoutMilliseconds + 999L) / 1000) + LockCommandMarginSeconds;
         }
 
         static long SafeReadCurrentVersion(string connectionString)
